Setting a key on a keyed object does not always record or report what really happened. If an object holds a generated key and that same string is then assigned explicitly, the object still claims to have no explicit key and the call reports no change. Conversely, assigning a blank key to an object that already has a generated key swaps it for another generated one, disturbs the owning collection and reports a change. The explicit state should follow the latest assignment and count as a change, and repeated blanking should change nothing. The collection should hear only about different key strings.

SetInternalKey is where a key string and its explicit flag are supposed to be stored as a pair, and its boolean result tells the caller whether anything changed. The present code decides that question from the string alone: it compares value with this.key.key, and only if they differ does it call ChangeKey on the collection and store a new KeyInfo. If the strings match it returns false, and the explicitlySet argument is dropped. The comment above the comparison even says so, which makes it a known limit, but still a wrong one, because the flag is half of what the method is asked to store.

A concrete case shows the loss. Say an object holds the generated key "5c1e7a40-93d2-4b6f-8a17-2e60d4b9c811" with hasKey false, and SetInternalKey is called with that same string and true. Today the strings are equal, the method returns false, hasKey stays false, and HasExplicitKey keeps answering false although the key has just been assigned on purpose. With the new lines the pair differs in its flag, so the new KeyInfo is stored, HasExplicitKey becomes true and the method returns true.

This is not an exotic path. TileBase calls SetInternalKey(key, true) without looking at the result, so a lost flag there goes unnoticed, and it also wraps SetInternalKey(value, true) in an if, so the result steers what happens next. That follow-up is probably a change notification, which is why I want the result to be true when only the flag moves: an object that has gone from a generated to an explicit key has changed in a way its observers probably care about.

The second fault is the mirror image, a change reported where there is none. A null or empty explicit value is turned into a non-explicit generated key, which is right when the object has an explicit key or no key at all. But AutoGenerateKey runs on every such call, whatever the object already holds. With the key from above in place, SetInternalKey("", true) produces a different GUID, calls ChangeKey with the old and the new string, and returns true. The object had no explicit key before and has none afterwards, so the caller has cleared something already clear, yet the entry is rekeyed. Under the new lines the existing GUID is reused, the pair is equal to the stored one, and the call returns false with the collection untouched.

I treat both faults as one problem: the method should report a change exactly when the stored pair changes. So the natural place for the comparison is KeyInfo, which already holds the two values side by side. It gets one check for the whole pair, one for the string alone, and one that tells whether a key string is present without being explicit. SetInternalKey then builds the incoming KeyInfo first, returns false if it equals the stored one, and otherwise stores it.

The string-only check is needed because the collection must not be told about a change of the flag. Simply widening the existing condition to include the flag would be shorter, but it would call ChangeKey with the same string as old and new. How a collection reacts to that is outside this class; it could well treat the new key as a duplicate of the very entry being changed. Since the entry sits under the same string before and after, there is nothing for it to do, and I keep the call for different strings only.

The order of steps for a real key change stays as it is. ChangeKey is called with the old and new strings before this.key is assigned, so the collection can still find the entry under the old string, and if ChangeKey throws, the object keeps its former key and flag. I compute the new KeyInfo ahead of the call, but it is only a local value until the assignment at the end.

Several cases must keep their results. An explicit key "A" cleared with "" still becomes a fresh GUID with hasKey false, because the stored key is explicit and so does not count as generated. An object whose key is still null also gets a fresh GUID on a blank assignment, as the check requires a non-empty string. Moving from "A" to "B" still notifies the collection and returns true, and assigning "A" explicitly twice still returns false. The path where TileBase creates a new GUID and passes it with false is also unaffected, since that string will differ from the stored one.

One consequence works in the other direction: passing the string "A" with false to an object that holds "A" explicitly now clears the flag and returns true. I find that consistent, because the flag then always describes the latest call rather than the first one that happened to use the string. The comment at the top and the one about blank keys have to say what now holds, and HasExplicitKey deserves a short summary of this rule.

Tests should pin down the result, the string, the flag and the number of ChangeKey calls together, using a small stand-in collection that counts them. The cases that matter are a generated key assigned explicitly, which should give true and no call; a blank value over a generated key, which should give false, the same GUID and no call; and a blank value over "A", which should give true and exactly one call carrying "A" as the old key.

@@ -1,8 +1,10 @@
 /*
  * Base for objects kept in keyed collections: it remembers the owning collection and a key, plus a
  * flag telling whether that key was set explicitly. SetInternalKey turns a blank explicit key into
- * a generated GUID string and tells the owning collection about the change before storing the new
- * key. GenerateKey fills in a GUID key on demand without notifying any collection.
+ * a generated GUID string, or keeps the generated one the object already has. It tells the owning
+ * collection about a different key string before storing it; a change of the flag alone is stored
+ * without telling the collection. GenerateKey fills in a GUID key on demand without notifying any
+ * collection.
  */
 using System;
 using Infragistics.Shared;
@@ -32,6 +34,30 @@
             internal string key;
             internal bool hasKey;
 
+            /// <summary>
+            /// True when a key string is present that was not set explicitly.
+            /// </summary>
+            internal bool IsGenerated
+            {
+                get { return !this.hasKey && !string.IsNullOrEmpty(this.key); }
+            }
+
+            /// <summary>
+            /// Compares the key strings only and ignores the explicit flags.
+            /// </summary>
+            internal bool HasSameKeyString(KeyInfo other)
+            {
+                return this.key == other.key;
+            }
+
+            /// <summary>
+            /// Compares both the key strings and the explicit flags.
+            /// </summary>
+            internal bool IsSameAs(KeyInfo other)
+            {
+                return this.HasSameKeyString(other) && this.hasKey == other.hasKey;
+            }
+
             public override string ToString()
             {
                 return this.hasKey ? this.key : "{No Key}";
@@ -67,6 +93,10 @@
             set { this.collection = value; }
         }
 
+        /// <summary>
+        /// Follows the latest SetInternalKey call, even if that call repeated the key string
+        /// already held.
+        /// </summary>
         internal bool HasExplicitKey
         {
             get { return this.key.hasKey; }
@@ -94,31 +124,35 @@
 
         #region SetInternalKey
 
+        /// <summary>
+        /// Stores a key together with its explicit flag. Returns true when either of them differs
+        /// from what the object held before, false when the call leaves both as they were.
+        /// </summary>
         internal bool SetInternalKey(string value, bool explicitlySet)
         {
             // An explicit but null or empty key becomes a generated, non-explicit one; for
-            // example, SetInternalKey("", true) stores a new GUID string with hasKey false.
+            // example, SetInternalKey("", true) leaves a GUID string with hasKey false. A generated
+            // key that is already there is kept, since clearing it again changes nothing.
             if (explicitlySet && string.IsNullOrEmpty(value))
             {
                 explicitlySet = false;
-                value = AutoGenerateKey();
-            }
-
-            // Only a different key string counts as a change; passing the same string with another
-            // explicit flag returns false and leaves the old flag in place.
-            if (value != this.key.key)
-            {
-                // The collection gets the old and new keys before the stored key changes, so it
-                // can still find the entry under the old key.
-                if (null != this.collection)
-                    this.collection.ChangeKey(this.key.key, value);
-
-                this.key = new KeyInfo(value, explicitlySet);
-
-                return true;
-            }
-
-            return false;
+                value = this.key.IsGenerated ? this.key.key : AutoGenerateKey();
+            }
+
+            KeyInfo newKey = new KeyInfo(value, explicitlySet);
+
+            if (this.key.IsSameAs(newKey))
+                return false;
+
+            // The collection gets the old and new keys before the stored key changes, so it
+            // can still find the entry under the old key. A change of the flag alone does not
+            // move the entry, so the collection is not told about it.
+            if (null != this.collection && !this.key.HasSameKeyString(newKey))
+                this.collection.ChangeKey(this.key.key, value);
+
+            this.key = newKey;
+
+            return true;
         }
 
         #endregion // SetInternalKey
